Loading the starting data for a new purchase bill always runs the stock query and the assistant-unit conversion query for its rows. Code elsewhere in the program that only needs the bill and its rows has no way to decline either one, so it waits for figures it will never show. Let such in-process callers choose whether stock figures, assistant units, both or neither are looked up. Rows should keep the values they already carry for whatever is left out. The existing load call must keep its signature and go on returning everything, and web clients should not gain a new entry point.

LoadBillDto does three batch lookups before it walks the rows: the user-defined field bindings, the stock sums through QueryPtypeStockSum, and the unit conversions through QueryTypeWeightConvert. All three are awaited unconditionally, and the method's only parameter is the input DTO. Anyone who wants the purchase bill as data therefore also pays for the stock and conversion queries, whatever they intend to do with the result.

The need is plausible because the service is not only used from the web side. The sale order domain service resolves BuyBillAppService directly, so there is in-process code that works with purchase bills without a form on screen. Whether it would leave out the stock figures still has to be checked, but stock quantities and assistant units are probably there mostly for a person filling in the bill. They are the two lookups worth making optional.

I leave the user-defined bindings mandatory. They put the custom item data onto the rows, which looks like part of the bill's content and not a figure shown beside it. Dropping them could yield a bill that is quietly incomplete. The choice therefore covers two independent things, and a small flags enum expresses it better than two booleans: a call reads as BuyBillLoadParts.Stock instead of a bare true and false whose order has to be remembered.

A property on LoadBuyQCBillInputDto would be the obvious alternative, but that type arrives with the request, so the choice would probably become something a web client can send. An optional parameter on LoadBillDto is worse: the class implements IBuyBillAppService, and a method with an extra parameter no longer satisfies an interface member declared without it, even if the parameter has a default. The existing signature stays as it is and passes All to the method that does the work.

The new method gets its own name, LoadBillParts, and is protected internal. The service type is registered for the API under FxApi.BuyBill, and the dispatch there probably finds public methods by name. A second public LoadBillDto might make that lookup ambiguous, and a public method under any name might become callable from outside. With protected internal, code in the same project can call it and a derived service can override it, while the public surface gains only the enum type. One consequence is that a derived class overriding LoadBillDto does not affect direct calls to LoadBillParts; it would have to override that method instead.

Inside the method, a lookup that is left out gives null instead of a dictionary, and the row loop tests for null before it calls TryGetValue. An empty dictionary would spare the loop those tests, but for stock it would mean naming the element type, which the method never needs to do today. I also avoid a null-conditional access on stockData. If the stock service ever returned null when asked, that should fail as loudly as it does now and not look like a deliberate omission. The dictionary is therefore built or skipped according to the requested parts, never according to what came back.

Rows need a defined result when a lookup is skipped. The stock block already sets one: a row whose key finds no match keeps whatever VirtualstockQty and AccountQty it had. I apply the same rule to a skipped query, and likewise for units, where a row without conversion entries keeps its existing ones. Zeroing the stock fields would be misleading, because zero reads as "none in stock" when the truth is "not asked".

Take a row that arrives with VirtualstockQty 7, for which the stock service answers 12 under the matching key. Today LoadBillDto returns 12, and it still does, since All includes Stock. LoadBillParts with AssistantUnits alone sends no stock query and returns 7, with the units converted as usual. With None neither query runs: the row keeps 7 and its existing CustomAssistantUnits. With Stock alone it returns 12 and leaves the units untouched.

Going from an async method to one that returns the inner task does not alter how failures surface in LoadBillDto. Everything that can throw, including the first read by SyncKey, happens inside the async LoadBillParts, so an exception still arrives through the returned task. The comments that describe the lookups and the row steps as unconditional need a word about the optional ones, since they would otherwise be wrong.

Tests should pin both sides. LoadBillDto must call each of the two query services once and fill the rows as before. LoadBillParts must be run with None, Stock and AssistantUnits, checking which service is called and that the fields for an omitted part equal the mapped values. The None case matters most, because both dictionaries are null there and a missing guard in the loop would throw on the first row.

@@ -2,7 +2,8 @@
  * Builds the starting data for a new purchase bill from the entity cached under the input's sync
  * key. The cached entity is mapped to a DTO, and its Details are then enriched in place.
  * User-defined field bindings, assistant-unit conversions and stock quantities are each fetched
- * once in batch before the loop over the rows. The stock results are indexed by a composite row
+ * once in batch before the loop over the rows. Callers inside the program can leave out the
+ * assistant-unit and stock lookups. The stock results are indexed by a composite row
  * key, so each detail row can look up its own figures. Each row then has its identifiers reset
  * before the DTO is returned.
  */
@@ -29,8 +30,50 @@
         /// </summary>
         /// <param name="dto"></param>
         /// <returns></returns>
-        public virtual async Task<BuyBill_LoadBillDto> LoadBillDto(LoadBuyQCBillInputDto dto)
+        public virtual Task<BuyBill_LoadBillDto> LoadBillDto(LoadBuyQCBillInputDto dto)
         {
+            return LoadBillParts(dto, BuyBillLoadParts.All);
+        }
+
+        /// <summary>
+        /// 装载建单数据时可选的查询内容
+        /// </summary>
+        [Flags]
+        public enum BuyBillLoadParts
+        {
+            /// <summary>
+            /// 不查询库存和辅助单位
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// 库存数量
+            /// </summary>
+            Stock = 1,
+
+            /// <summary>
+            /// 货品辅助单位
+            /// </summary>
+            AssistantUnits = 2,
+
+            /// <summary>
+            /// 全部内容
+            /// </summary>
+            All = Stock | AssistantUnits
+        }
+
+        /// <summary>
+        /// 按需装载建单数据，未选择的内容保留明细原有的值
+        /// </summary>
+        /// <param name="dto"></param>
+        /// <param name="parts">需要查询的内容</param>
+        /// <returns></returns>
+        // Not public, so that it does not become part of the service's web API.
+        protected internal virtual async Task<BuyBill_LoadBillDto> LoadBillParts(LoadBuyQCBillInputDto dto, BuyBillLoadParts parts)
+        {
+            var includeStock = (parts & BuyBillLoadParts.Stock) != 0;
+            var includeAssistantUnits = (parts & BuyBillLoadParts.AssistantUnits) != 0;
+
             // All later steps change retval.Details in place, so the mapped DTO is both the input
             // to the queries and the result.
             var retval = ObjectMapper.Map<BuyBill_LoadBillDto>(CacheManager.GetEntity(dto.SyncKey));
@@ -45,7 +88,7 @@
             var getDetails = await provider.GetUserDefineDetailsDataBinder(BillType.BuyBill);
 
             ///库存查询服务 
-            var stockData = await stockDataProvider.QueryPtypeStockSum(new LoadPtypeStockInputDto()
+            var stockData = !includeStock ? null : await stockDataProvider.QueryPtypeStockSum(new LoadPtypeStockInputDto()
             {
                 Datas = (from detail in retval.Details.FromMultipart(it => it.PID)
                          select new LoadPtypeStockInputDto.BillBase
@@ -91,11 +134,13 @@
 
             // ToDictionary throws if two returned items share a RowKey, so the stock results must
             // have unique keys.
-            var stockDatas = stockData.Datas.ToDictionary(e => e.RowKey, e => e);
+            // The dictionary is null only when the caller left the stock lookup out.
+            var stockDatas = includeStock ? stockData.Datas.ToDictionary(e => e.RowKey, e => e) : null;
 
 
             ///货品辅助单位
-            var assistant = (await basicDataApp.QueryTypeWeightConvert(new QueryTypeWeightConvert_InputDto()
+            // Null when the caller left the assistant units out.
+            var assistant = !includeAssistantUnits ? null : (await basicDataApp.QueryTypeWeightConvert(new QueryTypeWeightConvert_InputDto()
             {
                 PIDs = retval.Details.FromMultipart(e => e.PID)
             })).Suppliers.Details.GroupBy(e => e.PID).ToDictionary(
@@ -103,7 +148,8 @@
                 );
 
             // Each row goes through these steps in order: quantity recalculation, custom field
-            // binding, assistant units, stock figures, then identifier reset.
+            // binding, assistant units if requested, stock figures if requested, then identifier
+            // reset.
             retval.Details.ForEach(item =>
             {
                 item.BillType = BillType.BuyBill;
@@ -124,7 +170,8 @@
 
                 // Rows whose PID has no conversion entries keep their existing assistant units. A
                 // null Qty is converted as 0.
-                if (assistant.TryGetValue(item.PID, out itemAssistant))
+                // The same holds for every row when the assistant units were not requested.
+                if (assistant != null && assistant.TryGetValue(item.PID, out itemAssistant))
                 {
                     item.CustomAssistantUnits = itemAssistant;
                     item.CustomAssistantUnit = this.ptypeAsBillApp.ConvertAssistant(item.Qty ?? 0, itemAssistant);
@@ -135,7 +182,8 @@
                 // silently get no stock figures.
                 string key = $"{item.PID}-{retval.BillType}-{retval.SID}-{item.KID}-{item.ItemID}-{item.ProduceDate}-{item.ValidDate}-{item.CargoID}-{item.GoodsNumber}{item.UID}-{item.MUID}-{item.GoodsCostPrice}";
 
-                if (stockDatas.TryGetValue(key, out var value))
+                // Without a stock lookup every row is treated like a row with no match.
+                if (stockDatas != null && stockDatas.TryGetValue(key, out var value))
                 {
                     // On a match the quantities are zeroed first, so a null result leaves zeros.
                     // Rows with no match keep whatever values they already had.
